The constructor of ColumnRelatedDBException does more than build the exception. It carries its own nested search through the inner-exception chain for the attached row, tests and casts each match separately, and leaves the constructor from the middle of the loop. Knowledge of how a DbExceptionContext is located sits apart from that class, which also keeps a hand-written field behind a trivial property. Please simplify this so the constructor only sets its fields and the search lives with the context class. RowInError must hold exactly what it holds today, including null when nothing is found.

The constructor of ColumnRelatedDBException starts simply, copying tableInError and columnsInError into their fields, and then turns into a search. A for loop walks from se down through InnerException, a foreach goes over whatever GetContexts yields at each level, and the first DbExceptionContext supplies RowInError. That is a chain traversal, a type filter and an assignment folded into one body whose real job is to fill three readonly fields.

Two details make it more awkward than it has to be. The match is tested with is and then converted again with as on the next line, so the same question is asked twice. The loop is also left with a bare return, which exits the whole constructor rather than the search. Anything a maintainer later writes below the loop would run only when no row is found, and nothing in the code warns about that. It is not a bug today, since nothing follows the loop, but it is a trap.

The search is really about DbExceptionContext: which exceptions carry one, and which one wins if there are several. So I move it there as a static method, FindInChain, that takes an exception and returns the first matching context or null. Inside a method of its own, returning from the nested loops is the natural way to stop. The constructor shrinks to asking for the context and, if there is one, copying its Row into RowInError. That assignment has to stay in the constructor because the field is readonly.

I consider having the method return the DataRow directly, which would save the null check in the constructor. I decide against it because the result becomes ambiguous: a null row could mean that no context exists or that the first context holds no row. Returning the context keeps the two apart. I also consider replacing the inner foreach with a LINQ filter, but that depends on the exact type GetContexts returns, which I would have to check, and a short foreach with a single as reads well enough. The call to GetContexts therefore stays in its present form.

The order of the search matters and must survive the move. Take an outer exception without contexts whose InnerException has three: an unrelated one, then a DbExceptionContext for row r1, then another for row r2. The present loop finds nothing at the outer level, skips the unrelated context, sets RowInError to r1 and returns. With the new code, FindInChain passes over the same items in the same order and returns the context for r1, so RowInError is again r1 and r2 is never considered.

The edge case worth care is a context whose Row is null at the outer level, with a context for r2 further down. Today the loop stops at the first DbExceptionContext regardless of its row, so RowInError is null. The new method also tests only the context and not its row, so it returns that first context, and the constructor copies null. If se itself is null, or no level has a matching context, the loop ends, the method returns null, and RowInError keeps its default of null as it does now.

That null is part of what callers deal with. The edit logic compares RowInError with null before it maps columns, while another place there indexes the row directly by column name. The outcome that no row was found is at present described only in a comment above the loop, so I put it in a summary on the RowInError field, where someone using the exception meets it. The traversal order is documented on the search method instead, and the header comment, which credits ColumnRelatedDBException with the searching, needs to say where the search now lives.

While I am in DbExceptionContext, the rowInError field does nothing but back the Row getter and receive the constructor argument. A property with a private setter says the same with one member fewer. Row stays a public property that outsiders can only read, so code using it compiles as before, and the public constructor keeps its signature. I make the search method internal, because its only user is in the same library and there is no reason to widen the public surface for a tidy-up.

A test should pin the results rather than the structure: a context on the exception passed in, a context only on an inner exception, two contexts at one level where the first wins, a first context with a null row that hides a deeper one, and a chain with none. Each should give the same RowInError before and after, with TableInError and ColumnsInError equal to the arguments every time. No caller should need to change, and no message text or error code is involved.

@@ -1,8 +1,8 @@
 /*
  * Database exceptions that carry an interpreted error code alongside the usual message key and
  * inner exception, plus a context object that attaches a DataRow to an exception.
- * ColumnRelatedDBException recovers that row by searching the inner-exception chain for a
- * DbExceptionContext.
+ * DbExceptionContext also does the search for such a context down an inner-exception chain, and
+ * ColumnRelatedDBException takes its row from what that search finds.
  */
 using System;
 using System.Data;
@@ -39,38 +39,31 @@
     {
         public readonly string TableInError;
         public readonly string[] ColumnsInError;
+        /// <summary>
+        /// The row held by the first DbExceptionContext found from the causing exception inwards, or
+        /// null if there is no such context.
+        /// </summary>
         public readonly DataRow RowInError;
         public ColumnRelatedDBException (InterpretedDbExceptionCodes code, string tableInError, string[] columnsInError, System.Exception se, Key msgKey, params object[] p)
             : base (code, se, msgKey, p)
         {
             TableInError = tableInError;
             ColumnsInError = columnsInError;
-            // Walks from the given exception down through each InnerException, checking every
-            // context at each level in order, and stops at the first DbExceptionContext. If none
-            // is found, RowInError stays null.
-            for (; se != null; se = se.InnerException)
-            {
-                foreach (var ctx in Dalsavik.Libraries.Exception.GetContexts (se))
-                {
-                    if (ctx is DbExceptionContext)
-                    {
-                        RowInError = (ctx as DbExceptionContext).Row;
-                        return;
-                    }
-                }
-            }
+            var rowContext = DbExceptionContext.FindInChain (se);
+            if (rowContext != null)
+                RowInError = rowContext.Row;
         }
     }
     public class DbExceptionContext : IExceptionContext
     {
         public DataRow Row
         {
-            get { return rowInError; }
+            get;
+            private set;
         }
-        DataRow rowInError;
         public DbExceptionContext (DataRow rowInError)
         {
-            this.rowInError = rowInError;
+            Row = rowInError;
         }
         public string GetPhrase ()
         {
@@ -78,5 +71,23 @@
             // itself.
             return Strings.Format (KB.K ("Database table {0}"), Row.Table.TableName);
         }
+        /// <summary>
+        /// Walks from the given exception down through each InnerException, checking every context at
+        /// each level in order, and stops at the first DbExceptionContext, whatever its row.
+        /// </summary>
+        /// <returns>The context found, or null if no level carries one.</returns>
+        internal static DbExceptionContext FindInChain (System.Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                foreach (var ctx in Dalsavik.Libraries.Exception.GetContexts (e))
+                {
+                    var rowContext = ctx as DbExceptionContext;
+                    if (rowContext != null)
+                        return rowContext;
+                }
+            }
+            return null;
+        }
     }
 }
